The patient merge dialog is harder to read than its small job deserves. The shared localisation manager sits in slot zero of a one-element array that also serves as its own lock. Choosing a patient relies on one item variable reused for two unrelated purposes, enum results compared through Equals, and a nested if/else with several ways to return nothing. Please rewrite these parts in ordinary, current C# so the flow is clear at a glance. Rows, prompts, results and the members other code uses must stay exactly as they are.

The dialog does two things by hand that C# expresses more directly: it holds a lazily bound LocaleResourceManager, and it turns a row selection into a MergePatientInfo. Neither is wrong in its results today. The trouble is that both make the reader work out a workaround before seeing the intent, and in code that decides which patient record is handed back for a merge I want the intent to be obvious.

The manager is the odder of the two. lrm is declared as a LocaleResourceManager array of length one, every access goes through lrm[0], and the lock is taken on lrm.SyncRoot. The array exists only so that there is something non-null to lock on before the manager has been bound. A plain field for the manager and a separate readonly object for the lock say the same thing without the indirection, and each name then has a single meaning.

I considered Lazy for this, since it is the usual modern answer to double-checked locking. It would change a corner case, though. With the present lines, if bindToObject returns null or throws, lrm[0] stays null and the next call tries again. A Lazy built from a factory in its default mode remembers a null value or an exception and never retries. Keeping the two null tests around the lock preserves the retry, and the summary comment above the method, which describes exactly those tests, remains true.

Since the outer test reads the field without holding the lock, I make the field volatile. An array element cannot be declared that way, so this is something the plain field makes possible. It ensures that a thread which sees a non-null manager outside the lock also sees the writes that came before its publication. Callers get the same manager as before, and the cost is negligible next to a string lookup.

fileBase is an instance field holding a fixed string that getStringResource only reads. Each form therefore carries its own copy of a reference that never varies. A const states that it is fixed, and the call then drops the this qualifier, which is not legal on a const. getStringResource stays public and virtual, and writing string in place of System.String names the same type, so any override or caller still matches. klass has to remain an instance field, because its comment says it is the handle of the runtime type.

In selectPatient, tItem is declared before the loop, assigned for each row, and then used again after the dialog closes to hold the selected row. Those are two different roles, and the comment about list updates covers only the first. A foreach over list with a local item inside the body confines the first role to where it belongs, and info replaces the repeated list[i]. The null check with continue stays, because skipping null entries is deliberate. A null list still raises a NullReferenceException after BeginUpdate, since foreach over a null array fails just as list.Length does.

The second half compares results with Equals, negates one of those calls, and then puts the success path inside an else-if with a trailing return null. DialogResult is an enum, so == and != give the same answers without boxing. I turn the branches into two early exits: leave if the dialog did not end in OK or nothing is selected, then ask for confirmation and leave unless the answer is Yes. The last line is then the only one that returns a patient. The order matters: the confirmation box must still appear only after OK with a row selected, and it does.

The tItem == null test after reading SelectedItems[0] can go. The count has already been checked, the confirmation box is modal, and the indexer either returns an item or throws, so that branch has nothing to catch. The comment that MultiSelect is off stays beside the index, because it explains why zero is the right one. The cast from Tag also stays, since Tag is an object and each row's Tag is the array element itself.

Take a list holding an entry with ID 100, a null, and an entry with ID 200. The present lines skip the null at index 1 and add two rows; picking the second, pressing OK and answering Yes returns the reference at index 2. The new lines add the same two rows in the same order and return the same reference. If the user answers No, the present code falls through to the final return null, and the new code leaves at the answer check with null. Cancelling returns null from the first condition in both, with no confirmation shown.

Elsewhere in the program the study list form takes a MergePatientForm.MergePatientInfo when it checks whether a patient is in a list, so the nested type and its accessors keep their names. A test should pin down that a null entry yields no row, that row order follows the array, and that the result is the same reference as the array element rather than an equal copy. The modal calls make the confirmation path awkward to automate, so OK then Yes, OK then No, and Cancel are probably best walked through by hand.

@@ -32,17 +32,19 @@
         private System.Windows.Forms.ListView m_ListView;
 
         // resource file setup
-        private static LocaleResourceManager[] lrm = new LocaleResourceManager[1];
+        // Volatile because getLrmInstance reads it once outside the lock.
+        private static volatile LocaleResourceManager lrm;
+        private static readonly object lrmLock = new object();
         /// <summary>
         /// Java class handle of the runtime type; it is passed with fileBase so that string lookups
         /// resolve against the bundle named there.
         /// </summary>
         private java.lang.Class klass;
-        private System.String fileBase = "lornevia.application.ui.studylistbrowser.StudyListResource";
-
-        public virtual System.String getStringResource(System.String key)
-        {
-            return getLrmInstance().getStringResource(this.klass, this.fileBase, key);
+        private const string fileBase = "lornevia.application.ui.studylistbrowser.StudyListResource";
+
+        public virtual string getStringResource(string key)
+        {
+            return getLrmInstance().getStringResource(this.klass, fileBase, key);
         }
 
         /// <summary>
@@ -52,15 +54,15 @@
         /// </summary>
         private static LocaleResourceManager getLrmInstance()
         {
-            if (lrm[0] == null)
-            {
-                lock (lrm.SyncRoot)
+            if (lrm == null)
+            {
+                lock (lrmLock)
                 {
-                    if (lrm[0] == null)
-                        lrm[0] = (lornevia.util.LocaleResourceManager)lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager");
+                    if (lrm == null)
+                        lrm = (LocaleResourceManager)lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager");
                 }
             }
-            return (lrm[0]);
+            return lrm;
         }
         // end resource file setup
 
@@ -88,40 +90,34 @@
         {
             // BeginUpdate and EndUpdate suppress repainting while the rows are added.
             m_ListView.BeginUpdate();
-            System.Windows.Forms.ListViewItem tItem = null; // Used for all list updates
 
             // Patient IDs, Names, Character sets
-            for (int i = 0; i < list.Length; ++i)
+            foreach (MergePatientInfo info in list)
             {
                 // Null entries are skipped, so an empty or all-null array shows an empty list and
                 // the method ends with null.
-                if (list[i] == null)
+                if (info == null)
                     continue;
 
-                tItem = new System.Windows.Forms.ListViewItem(list[i].getPatientID());
-                tItem.SubItems.Add(list[i].getFormatedPatientName());
-                tItem.SubItems.Add(list[i].getCharacterSet());
-                tItem.Tag = list[i];
-                m_ListView.Items.Add(tItem);
+                ListViewItem item = new ListViewItem(info.getPatientID());
+                item.SubItems.Add(info.getFormatedPatientName());
+                item.SubItems.Add(info.getCharacterSet());
+                item.Tag = info;
+                m_ListView.Items.Add(item);
             }
 
             m_ListView.EndUpdate();
 
             // The count check covers closing with OK while no row is selected.
-            if (!ShowDialog().Equals(System.Windows.Forms.DialogResult.OK) || m_ListView.SelectedItems.Count == 0)
-            {
+            if (ShowDialog() != DialogResult.OK || m_ListView.SelectedItems.Count == 0)
                 return null;
-            }
-            else if (MessageBox.Show(getStringResource("MergeQuestion"), getStringResource("MergeConfirmation"), MessageBoxButtons.YesNo).Equals(System.Windows.Forms.DialogResult.Yes))
-            {
-                // MultiSelect is off, so index 0 is the only selected row.
-                tItem = m_ListView.SelectedItems[0];
-                if (tItem == null)
-                    return null;
-
-                return (MergePatientForm.MergePatientInfo)tItem.Tag;
-            }
-            return null;
+
+            DialogResult answer = MessageBox.Show(getStringResource("MergeQuestion"), getStringResource("MergeConfirmation"), MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return null;
+
+            // MultiSelect is off, so index 0 is the only selected row.
+            return (MergePatientInfo)m_ListView.SelectedItems[0].Tag;
         }
 
         /// <summary>
